An experiment records when it was cancelled "to calculate aging", yet nothing calculates that age, so every consumer has to work it out from the dates and can easily keep counting after the work ended. An experiment should report its age as of a given moment, stopping at completion or cancellation, whichever came first, and report no age if it had not started by then. Stored data and serialized output must stay as they are.

The summary on DateCanceled says the date exists to calculate aging, but the property is a plain nullable DateTime, as is DateCompleted just above it. The rule that joins them is only hinted at in that comment. Anyone who wants an age has to subtract dates and remember that either of two optional dates may end the count. That rule belongs to the experiment itself, so I want it stated once, beside the dates it depends on.

I prefer a method taking the reference moment over a computed property. A property would have to read the system clock, which makes it awkward to test and ties every caller to one idea of "now". It would also be picked up by the JSON serializer unless explicitly excluded, and the output should not gain a key. A method is neither mapped to a column nor serialized, so the Experiments set on the context keeps its shape. The price is that it works on loaded entities only; I would not expect a database query to translate it to SQL.

The calculation starts with the given moment as the end and pulls it back to DateCompleted, then to DateCanceled, whenever either is earlier. Comparing a null DateTime? with < yields false, so an unset date simply leaves the end alone. Taking the earliest of the three also settles the case where both dates are filled in, and it keeps a question about the past honest: a completion that happens after the reference moment does not count yet.

Take an experiment started on 1 March at 09:00 and cancelled on 4 March at 09:00, asked about on 10 March at 09:00. Today a caller who just subtracts the start from the reference moment gets nine days, because nothing on the entity steers them to the cancellation. With the method the answer is three days. Asked about 2 March at 09:00, the same experiment gives one day, since the cancellation is still ahead. With no start date the answer is null rather than zero, because zero is a real age for something that starts at exactly the reference moment. If the end falls before the start, either because the moment is too early or because the recorded dates are out of order, the answer is also null, which avoids a negative age.

DateTime comparison and subtraction ignore the Kind, so mixing a UTC moment with local stored dates would skew the result silently; I state in the parameter description that both must use the same clock. The DateCanceled summary should point at the calculation instead of merely implying one. Tests should pin down the running, completed and cancelled cases, both end dates set in either order, a moment before the end, a moment equal to the start, and the two null outcomes.

@@ -192,7 +192,8 @@
 
         public DateTime? DateCompleted { get; set; }
         /// <summary>
-        /// An optional date for cancellation to calculate aging - when the experiment was cancelled
+        /// An optional date for cancellation - when the experiment was cancelled.
+        /// GetAge stops counting at this date unless the experiment was completed earlier
         /// </summary>
         /**
         * field {
@@ -203,6 +204,37 @@
         *          }
         */
         public DateTime? DateCanceled { get; set; }
+
+        /// <summary>
+        /// Calculates how long the experiment had been running at the given moment. The count
+        /// stops at completion or cancellation, whichever came first
+        /// </summary>
+        /// <param name="asOf">Moment to calculate the age for, on the same clock as the recorded dates</param>
+        /// <returns>The age, or null if the experiment had not started or its end precedes its start</returns>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            if (DateStarted == null)
+            {
+                return null;
+            }
+
+            // Comparisons with a date that is not set are false, so it leaves the end unchanged.
+            DateTime end = asOf;
+            if (DateCompleted < end)
+            {
+                end = DateCompleted.Value;
+            }
+            if (DateCanceled < end)
+            {
+                end = DateCanceled.Value;
+            }
+
+            if (end < DateStarted)
+            {
+                return null;
+            }
+            return end - DateStarted;
+        }
 
         /// <summary>
         /// The Id of the SOP that the experiment was derived from
